FourPFace is harder to read than its job warrants. It computes a second normal involving Point4 that nothing uses, which looks like a check that the fourth corner lies in the plane but is not one. It also fills several locals with throwaway values, keeps a second name for the caught exception, and spells out each side of the outline by hand. Please simplify it so that only work that affects the plate remains. Valid corners must give the same plate, and failures must still be recorded as now. The one accepted difference is that an unset Point4 may fail at a later step, with different exception text.

The method needs two things from the corners: a normal for the sketch plane and a closed loop of four lines. The present code buries both. Several locals receive a new XYZ() and are overwritten on the next line or a little further down, pickedPoint is only another name for m_point2, and the four sides are created in four locals and then appended in four more statements. None of that affects the plate, but a reader has to trace each name to find that out.

The misleading part is vectorPoint2 and normalVector1. They take Point4 minus Point2, cross it with normalVector3, call Normalize and drop the returned vector. Nothing compares normalVector1 with normalVector or passes it on. Sitting right after the comment that says Point4 must lie in the same plane, it reads like a coplanarity check, yet it decides nothing. Someone could easily trust it.

Take corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0). Today vectorPoint1 is (-2,0,0), normalVector3 is (0,1,0), their cross product is (0,0,-2) and the normal becomes (0,0,-1). The second cross product is also (0,0,-2) and is ignored. With the simpler code the first calculation is untouched, so NewPlane still gets (0,0,-1) and the point (2,0,0), and the sides still run from the first corner to the second, on to the third, on to the fourth and back to (0,0,0).

Now lift the fourth corner to (0,1,5). The unused cross product becomes (-5,0,-2), which clearly points elsewhere, and the present code carries on regardless. The normal is still (0,0,-1), and any complaint has to come from Revit when it is given the loop. That stays true afterwards. I could turn the dead calculation into a real check, but that would add a new failure and a tolerance to choose, which is a different job from simplifying. The existing comment already states the requirement, so I remove only the calculation that pretends to enforce it.

For the outline, I put the four corners in a local array and join each one to the next, with the remainder operator wrapping the last back to the first. With four entries, index 3 pairs with index 0, which is the closing side that line4class holds today. The order of the curves and the direction of each are unchanged, which matters because the comment above promises 1→2→3→4→1. I considered replacing the four point fields with an array as well, but that would touch every setter for no gain in this method. A separate helper for a single loop also seems more than is needed.

One failure case does shift. If Point4 is never set, today m_point4.Subtract throws before the sketch plane exists. Without that line, the null reaches Line.CreateBound for the third side, after SketchPlane.Create has run. The catch block still handles it, but the recorded exception text differs, and a sketch plane may already have been created unless the caller rolls back. A fourth corner that coincides with the third already fails at that same stage today. I could build the sides before the sketch plane, but that would change the order of other failures too, so I keep the present sequence.

In the catch block, error is only a copy of error1, declared outside the try for no visible benefit. Using error1 directly keeps the counter, the geomErr value of 1 and the message prefix as they are. The other locals stay declared at the top, since that is the habit of this method and moving them all would only add noise.

A test probably needs a running Revit session and a family document. It should pin down the sketch plane normal and origin for the rectangle above, and the four sides in order including the closing one. It should also leave Point4 unset and confirm that m_errCount rises by one, geomErr is 1 and nothing escapes the method, without fixing the exception text.

@@ -50,31 +50,17 @@
             Plane geomPlane = null;
             CurveArrArray curveArray2 = null;
             CurveArray curveArray = null;
-            Line line4class = null;
-            Line boundCompo = null;
-            Line boundCompo2 = null;
-            Line boundCompo3 = null;
             SketchPlane skPlane = null;
             XYZ normalVector = null;
-            XYZ normalVector1 = null;
             XYZ normalVector3 = null;
-            XYZ pickedPoint = null;
             XYZ vectorPoint1 = null;
-            XYZ vectorPoint2 = null;
             Extrusion myExtrusion = null;
             Autodesk.Revit.Creation.FamilyItemFactory famFactory = null;
-            Exception error = null;
             try
             {
                 famFactory = m_familyDocument.FamilyCreate;
 
-                normalVector = new XYZ();
-                normalVector1 = new XYZ();
-                pickedPoint = new XYZ();
-                pickedPoint = m_point2;
-                vectorPoint1 = new XYZ();
                 vectorPoint1 = m_point1.Subtract( m_point2 );
-                normalVector3 = new XYZ();
                 normalVector3 = m_point3.Subtract( m_point2 );
                 // The normal is (Point1 − Point2) × (Point3 − Point2), so the first three corners
                 // must not be collinear. Point4 must lie in the same plane, because the whole loop
@@ -82,25 +68,19 @@
                 normalVector = vectorPoint1.CrossProduct( normalVector3 );
                 normalVector = normalVector.Normalize();
 
-                vectorPoint2 = new XYZ();
-                vectorPoint2 = m_point4.Subtract( m_point2 );
-                normalVector1 = vectorPoint2.CrossProduct( normalVector3 );
-                normalVector1.Normalize();
-                
-                geomPlane = m_revitApp.Create.NewPlane( normalVector , pickedPoint );
+                geomPlane = m_revitApp.Create.NewPlane( normalVector , m_point2 );
                 skPlane = SketchPlane.Create( m_familyDocument , geomPlane );
                 curveArray2 = new CurveArrArray();
                 curveArray = new CurveArray();
 
                 // Edges run 1→2→3→4→1, so the corners must be given in order around the outline.
-                boundCompo = Line.CreateBound( m_point1 , m_point2 );
-                boundCompo2 = Line.CreateBound( m_point2 , m_point3 );
-                boundCompo3 = Line.CreateBound( m_point3 , m_point4 );
-                line4class = Line.CreateBound( m_point4 , m_point1 );
-                curveArray.Append( boundCompo );
-                curveArray.Append( boundCompo2 );
-                curveArray.Append( boundCompo3 );
-                curveArray.Append( line4class );
+                XYZ[] corners = { m_point1 , m_point2 , m_point3 , m_point4 };
+                for( int i = 0 ; i < corners.Length ; i++ )
+                {
+                    // The remainder joins the last corner back to the first.
+                    XYZ nextCorner = corners[( i + 1 ) % corners.Length];
+                    curveArray.Append( Line.CreateBound( corners[i] , nextCorner ) );
+                }
                 curveArray2.Append( curveArray );
 
                 // The depth passed here is overridden straight away. Offsets of −t/2 and +t/2
@@ -114,10 +94,9 @@
             {
                 // The failure increments m_errCount, sets geomErr and appends the exception text
                 // to m_errorInfo; the exception is not rethrown.
-                error = error1;
                 m_errCount++;
                 geomErr = 1;
-               m_errorInfo += "QMDFourPFace/Unexpected exceptions occur When Creating FourPFace : "+error.ToString() + "\r\n";
+                m_errorInfo += "QMDFourPFace/Unexpected exceptions occur When Creating FourPFace : " + error1.ToString() + "\r\n";
             }
         }
     }
